The affinity tests check the usual paths but stop short of the edges where mistakes would most likely hide. Nobody checks that an inherit landing exactly on the top of 290 goes through without the overflow warning. Nobody checks that a newly added entry is capped like an updated one, or that the lookup finds merged entries. A second inherit click while the mask is locked, a skill view with no tier reached, and a card at the very top are also untested. These limits are what players hit, so the suite should pin them down.

The test class drives the card affinity feature through a scripted `Run` helper. It queues replies, calls manager methods by name, opens windows, clicks buttons and returns a text dump of what is shown. The current cases cover four areas. The first is merging `parseInfo` into the list that `get_info` filled. The second is the full inherit flow with its effect and mask. The third is the order of the checks before an inherit is sent. The fourth is the skill tier window. Each one checks the main path and one side case. The boundaries between those cases are mostly left open.

Take the merge first. The first test sends `[{12002,999},{12003,5}]` into `parseInfo` after `get_info` delivered `[{12001,35},{12002,40}]`. The result it checks is 12002 capped at 290 and 12003 added at 5. The cap is only shown for an entry that already existed. A merge could easily have two code paths, one that updates and one that appends. Only the update path is proven to cap. The lookup `getCardintimacyBySid` is only checked for a miss, which returns `null` for 12004. Nothing shows that an entry added by `parseInfo` can be found through it.

For the lookup, I add one line to the first test. It asks for 12003 and expects `sid=12003 exp=5`, which is exactly what the list dump in that test already says. I don't add the new clamping case to the first test. The later assertions there, on `getAllCardIntimacy` and `foreachAllCard`, end with specific list tails. Extra entries could change those tails, and that is not what I want to test. So the clamp on an appended entry gets its own small test. `get_info` delivers `[{12001,35}]`. Then `parseInfo` receives `[{12004,300},{12001,290}]`. I expect `{sid=12001 exp=290}` first and `{sid=12004 exp=290}` second. That checks three things: the cap on a new entry, that an update keeps its place, and that an append goes to the end. The same test also turns the earlier `null` lookup for 12004 into a hit.

In the inherit flow, the test locks in that `MaskWindow.isLocked` is true while the two-second effect plays. It never checks what the lock is for: stopping a second request. Right after that assertion I click `buttonInherit` again and expect no `->` line. The ok reply and the refreshed info were already used up by the first click. If the lock failed, a second request would show up as unanswered, so the check has teeth. After that the test goes on to `wait 2` and the same level 8 assertions as before. The extra click therefore comes before any check that could be disturbed by it, as long as the lock really holds.

The check-order test ends on the overflow warning. There, 12002 at 280 takes 20 from 12003, which makes 300, ten past the top. Its comment calls 290 the top. The matching boundary is a total of exactly 290. That should not warn, because no affinity is lost. An off-by-one here, such as `>=` where `>` is meant, would make every perfect fill show a false warning. Players would then be trained to click through it. I add a test in the same style: info `[{12001,35},{12002,270},{12003,20}]`, open the window on 12001, then pick 12002 as main and 12003 as source. The click sequence after opening is the same as in the existing test once its first prompt is dismissed. One click on `buttonInherit` should send `main=12002 source=12003` at once. The dump should not contain the "Affinity past the top level is lost." prompt.

That boundary test relies on the player still having the default diamonds. The inherit window earlier shows a hold of 300 against a cost of 100. The check-order test sets `UserManager.Instance.self.rmb` by hand. Each test builds a fresh game through the base constructor with the login string, so I expect the new test to start at the normal amount. I don't set `rmb`. I want the test to reflect the ordinary case, and 300 already clears the cost of 100.

In the skill view, 12001 at 35 exp is Lv.4 according to the inherit window's label. That is below the Lv.10 of tier 1, so no item should carry the `reached` marker. The current assertion only checks that the list starts at tier 1 and ends with tier 3. A window that marks tier 1 reached just because it is listed first would pass. I add `DoesNotContain("reached")` on that first dump. The second dump, for 12002 at 200, already checks that `reached` appears once tier 2 applies, so the pair becomes a real contrast.

The other end of the skill view is a card at the top. I add a test with 12001 at 290. I expect the grid to hold only the tier 3 item, with the same 20% text the current test shows for 12001, marked as reached. The grid should close right after it. I also assert that neither the tier 1 nor the tier 2 label appears, because "lists from the current tier" should apply all the way up. This assumes 290 exp is at or above Lv.30. That follows from 290 being called the top and Lv.30 being the highest tier. I still need to confirm it against the config when I run the test.

Two values show how the before and after compare. Under the current tests, a merge that capped only updated entries would keep `{sid=12004 exp=300}`, and every test would still pass. With the new test, it fails on the expected `{sid=12004 exp=290}`. Likewise, with a `>=` overflow check, inheriting 270 plus 20 would show the warning. The current tests would still pass, since they only cover 280 plus 20. The new test fails because it expects the request right after the first click.

I leave every existing assertion as it is and only add checks or cases. The header comment lists what the suite covers, so I extend it with a sentence about the boundary cases. Otherwise it would describe less than the file checks. New tests use the same helpers and state objects the file already calls, and nothing else: `Run`, `Info`, the named manager methods, the window names and the button names.

The result is seven places: the header sentence, the lookup line, the merge test, the locked second click, the exact-top inherit test, the no-`reached` check, and the top skill test. All of them serve one aim: pinning the limits of the affinity rules rather than just the middle of each path.

@@ -3,6 +3,8 @@
  * from which the windows show levels, inherit costs and skill tiers. The Cards login string
  * supplies the owned cards and hero road progress. Inheriting sends the main and source sids, then
  * on the refreshed info plays an effect under a locked mask before showing the new level.
+ * The limits are pinned as well: the 290 cap on added entries, an inherit landing exactly on the
+ * top, a second click under the mask, and skill views below the first tier and at the top.
  */
 using Xunit;
 
@@ -26,11 +28,22 @@
         // A card with no entry yields null from the lookup and zero base attributes from the
         // attribute call.
         Assert.Contains("null", Run("call CardIntimacyManager.getCardintimacyBySid 12004"));
+        // An entry added by parseInfo is found by the same lookup.
+        Assert.Contains("sid=12003 exp=5", Run("call CardIntimacyManager.getCardintimacyBySid 12003"));
         Assert.Contains("hp=136 attack=65 defecse=0", Run("call CardIntimacyManager.getCardBaseAttributeByCard 12011"));
         Assert.Contains("hp=0 attack=0 defecse=0 magic=0 agile=0", Run("call CardIntimacyManager.getCardBaseAttributeByCard 12004"));
         Assert.Equal("+10%", CardIntimacyConfigManager.Instance.getSample(12001).perAttrChanges[0].getPreAttrValueShow(20));
         Assert.EndsWith("[0] {sid=12001 exp=0}\n[1] {sid=12002 exp=0}\n", Run("call CardIntimacyManager.getAllCardIntimacy"));
         Assert.EndsWith("[0] {sid=12001 exp=0}\n", Run("call CardIntimacyManager.foreachAllCard", "call CardIntimacyManager.intimacyList"));
+    }
+
+    [Fact]
+    public void ParseInfoCapsAddedEntriesAndKeepsTheirOrder()
+    {
+        // 12004 is new and arrives above the top; 12001 is updated in place and stays first.
+        Run(Info + "[{12001,35}]", "call CardIntimacyGetInfoFPort.getInfo", "call CardIntimacyManager.parseInfo [{12004,300},{12001,290}]");
+        Assert.Contains("[0] {sid=12001 exp=290}\n[1] {sid=12004 exp=290}", Run("call CardIntimacyManager.intimacyList"));
+        Assert.Contains("sid=12004 exp=290", Run("call CardIntimacyManager.getCardintimacyBySid 12004"));
     }
 
     [Fact]
@@ -54,6 +67,8 @@
         Assert.Contains("moneyHoldlabel \"300\"", shown);
         Assert.Contains("superMask", shown);
         Assert.True(MaskWindow.isLocked);
+        // A second click while the mask is locked sends no further request.
+        Assert.DoesNotContain("->", Run("click buttonInherit"));
         // After the 2-second effect the mask is released, the source slot is cleared, and the main
         // card shows its new level 8.
         shown = Run("wait 2", "show");
@@ -90,6 +105,18 @@
     }
 
     [Fact]
+    public void InheritReachingExactlyTheTopNeedsNoWarning()
+    {
+        // 12002 at 270 taking 12003's 20 lands on 290 exactly, so nothing is lost and the request
+        // goes out on the first click.
+        Run(Info + "[{12001,35},{12002,270},{12003,20}]", "open CardIntimacyInhertWindow 12001");
+        Run("click buttonMain", "click 12002", "click buttonFood", "click 12003");
+        string shown = Run("click buttonInherit", "show");
+        Assert.DoesNotContain("Affinity past the top level is lost.", shown);
+        Assert.Contains("-> /yxzh/card_intimacy_port/inherit main=12002 source=12003", shown);
+    }
+
+    [Fact]
     public void SkillTiersFromTheCurrentOne()
     {
         // 12001 at exp 35 lists from tier 1. 12002 at 200 lists from tier 2, which is marked
@@ -97,9 +124,21 @@
         string shown = Run(Info + "[{12001,35},{12002,200}]", "open CardIntimacySkillViewWindow 12001", "show");
         Assert.Contains("label \"Tier 1 (Lv.10): skill up chance 5%\"\n      IntimacySkillItem", shown);
         Assert.Contains("label \"Tier 3 (Lv.30): skill up chance 20%\"\n    close", shown);
+        // Lv.4 is below tier 1, so no item is marked reached.
+        Assert.DoesNotContain("reached", shown);
         shown = Run("click close", "open CardIntimacySkillViewWindow 12002", "show");
         Assert.Contains("grid\n      IntimacySkillItem\n        label \"Tier 2 (Lv.20): skill up chance 8%\"\n        reached\n", shown);
         Assert.Contains("label \"Tier 3 (Lv.30): skill up chance 16%\"\n    close", shown);
         Assert.Contains("windows: \n", Run("click close", "show"));
     }
+
+    [Fact]
+    public void SkillTiersAtTheTopShowOnlyTheLastTier()
+    {
+        // 12001 at the 290 top lists only tier 3, and marks it reached.
+        string shown = Run(Info + "[{12001,290}]", "open CardIntimacySkillViewWindow 12001", "show");
+        Assert.Contains("grid\n      IntimacySkillItem\n        label \"Tier 3 (Lv.30): skill up chance 20%\"\n        reached\n    close", shown);
+        Assert.DoesNotContain("Tier 1 (Lv.10)", shown);
+        Assert.DoesNotContain("Tier 2 (Lv.20)", shown);
+    }
 }
